The lip-sync debug panel only plays audio when a clip button is clicked with the mouse. To compare lip-sync on many clips you have to find each one by hand, often across several pages. Once a clip starts it loops forever, because looping is forced every frame and nothing pauses it. Testers need to pause and resume the current clip and step to the previous or next clip from the keyboard. Stepping should wrap at both ends and turn the page so the clip's button is on screen. Paging should also have a key. Nothing should change for mouse users.

Today the only way to start audio on the debug panel is `OnItemClick`, which the clip buttons reach through the lambdas that `BindOnClickEvents` attaches. `OnItemClick` sets the clip on `m_AudioSource`, calls `Play()` and rewinds the slider. It does not remember which clip it started. `UpdateAudioSource` also sets `loop = true` on the current source every frame, so a started clip never ends. The panel offers no pause and no "next". Testers who want to check lip-sync on the whole bundle have to click each button in turn and press the page button whenever they reach the end of a page.

I want to add keyboard shortcuts and read them in the existing `Update` branch that already runs when `DebugLipsyncEnable()` is true. The call has to come after `UpdateAudioSource()`, so the shortcuts work on whichever processor's source is current for the drive and audio mode. Reading input in `Update` fits the class. `Update` already polls the audio source every frame, and `UnityEngine` is already imported, so `Input.GetKeyDown` and `KeyCode` need no new using.

I need to choose the keys with care. Space and the arrow keys look natural, but clicking a clip button leaves it selected in the event system. With Unity's default input settings, Space is probably mapped to Submit and the arrows drive UI navigation. Space would then fire the selected button again, and the arrows would move the selection or change `m_Slider` when it has focus. So I use keys the UI does not consume: P for pause and resume, the bracket keys for previous and next clip, and Page Up and Page Down for pages. The paging keys just call `OnBtnPrePage` and `OnBtnNextPage`. Those already clamp to `0..m_TotalPageCount` and refresh through `SwitchPage`, so the keyboard and the buttons cannot disagree.

Stepping needs to know the current clip, so I add a private `m_CurClipIndex` that starts at -1 and is set at the top of `OnItemClick`. Mouse clicks and shortcut steps then share one notion of "current". Pressing ] after clicking a button continues from that button. I considered deriving the index from `m_AudioSource.clip` with `m_AudioClips.IndexOf`. But `UpdateAudioSource` can swap `m_AudioSource` to processor 3 on a mode change, and that source probably holds a different clip or none. An explicit index is simpler and not affected by the swap.

The stepping method returns early when `m_AudioClips.Count` is 0, which happens when the bundle file is missing. It also returns early when `m_BtnGroup.Length` is 0, to avoid dividing by zero when it computes the page. Otherwise the index wraps with `((m_CurClipIndex + step) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign, so -1 % 25 is -1. When nothing has been played, "next" starts at clip 0 and "previous" at the last clip. The page is `index / m_BtnGroup.Length`, the inverse of the `page * m_BtnGroup.Length` start that `SwitchPage` already uses. If it differs from `m_CurPage`, I set `m_CurPage` and call `SwitchPage`, which rebinds the buttons and updates the page text and interactable states. Then I call `OnItemClick(index)`, so the name text, clip, playback and slider reset behave exactly as for a click.

Take 25 clips and 10 buttons. `m_TotalPageCount` is ceil(2.5) − 1 = 2. Say clip 24 is playing on page index 2. Today pressing any key does nothing. With the change, ] computes (24 + 1) % 25 = 0 and page 0. `SwitchPage` shows "1 / 3", and clip 0 starts from the beginning. In a fresh session with nothing played, [ picks clip 24 on page 2 and the page text reads "3 / 3".

For pause I toggle on `m_AudioSource.isPlaying`, calling `Pause()` when it is playing and `UnPause()` otherwise. I return early when the source has no clip, matching the guard `SeekTime` and `Update` already use. While paused, `Update` keeps writing `m_Slider.value` from `m_AudioSource.time`. That write fires `SeekTime`, which writes back the same time, so a paused clip stays put and the timestamp text holds still. Dragging the slider while paused still seeks, because `SeekTime` only sets `time`. Starting any clip by click or step calls `Play()`, so it resumes playback, which is what a tester expects.

One edge case remains. If the mode buttons switch `m_AudioSource` to the other processor while it is paused, the old source stays paused. P then acts on the new source. That is consistent with how the panel already follows whichever source `UpdateAudioSource` picks, so I leave it. The shortcuts also rely on `Start` having built the UI, the same as the rest of `Update`.

Beyond the new field, methods and the call in `Update`, the header comment needs a sentence about the shortcuts so it stays accurate. Nothing public changes, and the button wiring, paging texts and defaults are untouched.

A test should check several things. Stepping forward from the last clip wraps to clip 0 and moves to page 0. Stepping backward with nothing played lands on the last clip and its page. With no clips, stepping is a no-op and does not throw. P toggles `isPlaying` without changing `time`. A mouse click followed by ] plays the clip after the clicked one.

@@ -4,7 +4,9 @@
  * asset bundle in StreamingAssets and looks up the UI. It then spreads the clips across pages of
  * buttons found under Layout_Main. Clicking a clip button plays that clip on an AudioSource taken
  * from the handler's processors. Every frame, Update picks that source again from the handler's
- * drive and audio modes and syncs the slider, time and mode text. Start depends on Awake having
+ * drive and audio modes and syncs the slider, time and mode text. It also reads keyboard
+ * shortcuts: P pauses or resumes, [ and ] play the previous or next clip (wrapping and following
+ * the clip onto its page), and Page Up / Page Down turn pages. Start depends on Awake having
  * created m_DebugDlgObj.
  */
 using System;
@@ -46,6 +48,11 @@
     /// ceil(2.5) - 1 = 2.
     /// </summary>
     private int m_TotalPageCount = 0;
+    /// <summary>
+    /// Index into m_AudioClips of the clip last started by a button or a shortcut; -1 until one
+    /// has been played.
+    /// </summary>
+    private int m_CurClipIndex = -1;
 
     // drive select
     private Button m_Audio;
@@ -154,6 +161,7 @@
 
     void OnItemClick(int i)
     {
+        m_CurClipIndex = i;
         m_TxtAudioName.text = "当前音频: " + m_AudioClips[i].name;
         m_AudioSource.clip = m_AudioClips[i];
         m_AudioSource.Play();
@@ -167,6 +175,56 @@
         // A value of 1, the end of the slider, leaves the playback time unchanged.
         if (val < 1)
             m_AudioSource.time = val * m_AudioSource.clip.length;
+    }
+
+    /// <summary>
+    /// 键盘快捷键
+    /// </summary>
+    void HandleShortcuts()
+    {
+        // Keys the UI does not use, so a selected button or the slider is not triggered as well.
+        if (Input.GetKeyDown(KeyCode.P))
+            TogglePause();
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+            StepClip(-1);
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+            StepClip(1);
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            OnBtnPrePage();
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            OnBtnNextPage();
+    }
+
+    void TogglePause()
+    {
+        if (m_AudioSource.clip == null) return;
+        if (m_AudioSource.isPlaying)
+            m_AudioSource.Pause();
+        else
+            m_AudioSource.UnPause();
+    }
+
+    /// <summary>
+    /// 播放上一个/下一个音频
+    /// </summary>
+    /// <param name="step"></param>
+    void StepClip(int step)
+    {
+        int count = m_AudioClips.Count;
+        if (count == 0 || m_BtnGroup.Length == 0) return;
+        // Wraps at both ends; with nothing played yet, next starts at the first clip and
+        // previous at the last.
+        int index = m_CurClipIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : ((m_CurClipIndex + step) % count + count) % count;
+        // Follows the clip onto its page so its button is on screen.
+        int page = index / m_BtnGroup.Length;
+        if (page != m_CurPage)
+        {
+            m_CurPage = page;
+            SwitchPage(m_CurPage);
+        }
+        OnItemClick(index);
     }
 
     void Awake()
@@ -241,6 +299,8 @@
         if (DebugLipsyncEnable())
         {
             UpdateAudioSource();
+            // After UpdateAudioSource, so shortcuts act on the source for the current modes.
+            HandleShortcuts();
 
             if (m_AudioSource.clip != null)
             {
